The pinned chat message badges stand or fall together. If any one of the images for levels 4, 5 and 6 cannot be loaded, no level gets a badge for the rest of the session, and the separate badge for attribute type 66 is lost as well. One bad or missing picture should cost only its own badge, while every other badge still shows. When all the pictures load, everything must look as it does today, and levels without a badge must still give nothing. This matters because the failure is silent and hides badges whose pictures are perfectly fine.

The static constructor does all its loading inside one try block. It builds a three-element array from 4.png, 5.png and 6.png, assigns that array to `_nobleImgs`, and only then creates the image from chaoshen.png for `imgLevelGod`. The catch is empty, so whatever goes wrong in that sequence passes without a trace, and the fields keep whatever values they had at that point.

The trouble lies in the order of evaluation. An array initializer evaluates all its elements before the result is assigned to the field. If creating the second image throws, the first image is thrown away too, `_nobleImgs` stays null, and the statement that sets `imgLevelGod` is never reached. A static constructor runs once, so nothing tries again later. The existing comment speaks of fields left null or partly set, but the array itself can never be partly set: it is either complete or absent.

Take a case where 5.png is unreadable and the message carries level 4. Today the switch reaches `_nobleImgs[0]` on a null reference, that throws, the surrounding catch swallows it, and the result is null even though 4.png is fine. A message with attribute type 66 gets null as well, because `imgLevelGod` was never assigned. With each picture loaded separately, level 4 returns the image from 4.png, attribute type 66 returns the one from chaoshen.png, and only level 5 returns null.

The reverse case shows how lopsided the current behaviour is. If only chaoshen.png fails, the array has already been assigned, so levels 4 to 6 work and only the special badge is lost. That is the outcome I want for every picture, whatever its place in the loading order. I therefore move the try and catch down to the level of a single image, in a small helper, `LoadBadge`, which takes a file name and returns either the image or null.

The simplest alternative is to keep the array and the switch and fill the three slots through the helper. That would cure the failure, but it would keep two separate translations between level and picture: slot 0 means level 4 in the switch, and slot 0 means 4.png in the initializer. Since the files are already named after their levels, a `Dictionary<int, BitmapImage>` keyed by level states the relation once. The constructor loops from 4 to 6, builds the file name from the number and stores the result under the same number, so the lookup needs no translation at all.

The lookup must agree with the present one for every level. At the moment zero and negative values return null early, and positive values outside 4 to 6 fall into the default branch, which also returns null. `TryGetValue` sets its out variable to null when the key is absent, so level 0, level -1 and level 7 all still give null without a special branch. A level whose picture failed has an entry holding null, and returning that gives the same answer. Both the early return and the switch become unnecessary, and no exception is needed to reach the null result for a failed picture.

I considered falling back to the ordinary level badge when the picture for attribute type 66 is unavailable. I leave that alone, because it would present a different rank from the one the message carries, and today a failed special picture gives null. Precedence stays as it is: `imgLevelGod` is returned before the level is even read. For the same reason I don't substitute a neighbouring level's badge when one is missing, since showing nothing is more honest than showing the wrong rank.

Loading stays eager and happens once, in the static constructor. Loading on first use would isolate failures too, but it would move the file access into the conversion path and raise the question of whether to retry after a failure, which nothing here calls for. The dictionary is created by its field initializer, which runs before the constructor body, so it can never be null when the loop fills it. After that it is only read. The shared folder part of the pack address moves into one constant, so the four addresses can't drift apart, and the resulting strings are the same as the present ones.

Two comments become untrue and have to move with the code. The header says that levels map to array slots 0, 1 and 2, and the summary on the static constructor describes a single catch that leaves the fields in some intermediate state. Both should instead say that each picture loads separately and that a failed one gives null for its own case only. The file also needs `System.Collections.Generic` for the dictionary.

A test should pin down the mapping first: with all resources present, levels 4, 5 and 6 give three distinct images, attribute type 66 gives the special one whatever the level, and 0, 3 and 7 give null. The failure case is harder to reach, because the addresses are fixed and the constructor runs once per application domain. The practical check is probably a build with 5.png left out of the resources, confirming that levels 4 and 6 and attribute type 66 still return an image while level 5 returns null.

@@ -2,14 +2,16 @@
  * Maps a noble level to the badge image shown on a pinned chat message. The static constructor
  * loads the three level images and a separate image for attribute type 66 from pack resources
  * once, and Convert parses the bound value through NobleCommon and picks from them. Attribute type
- * 66 takes precedence over the level. Levels 4, 5 and 6 map to array slots 0, 1 and 2, and any
- * other level, a null value or an exception gives null.
+ * 66 takes precedence over the level. Levels 4, 5 and 6 have one image each, and every image is
+ * loaded on its own, so a file that fails costs only its own badge. Any other level, an image
+ * that did not load, a null value or an exception gives null.
  */
 extern alias anglelive;
 using Zenterix.Converter.Interface;
 using NobleCommon = anglelive::Zenterix.AngleLive.Converter.NobleCommon;
 using ZENTERIX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -17,33 +19,25 @@
 {
 	class NobleChatTopImage : IValueConverter
     {
-		private static BitmapImage[] _nobleImgs;
+		private const string BadgeFolder = @"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Chat/NobelChatOnTop/";
+
+		// Badge by noble level; the value is null when its file did not load.
+		private static readonly Dictionary<int, BitmapImage> _nobleImgs = new Dictionary<int, BitmapImage>();
 
         private static BitmapImage imgLevelGod;
 
         /// <summary>
-        /// If loading throws, the catch leaves the fields null or partly set, and Convert then
-        /// yields null for the cases that depend on them.
+        /// Loads every badge separately. One that fails is kept as null, and Convert then yields
+        /// null for that badge only.
         /// </summary>
         static NobleChatTopImage()
         {
-			try
+            // The level badges are named after their level.
+            for (int level = 4; level <= 6; level++)
             {
-                if (_nobleImgs == null)
-                {
-					_nobleImgs = new BitmapImage[3]
-					{
-						new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Chat/NobelChatOnTop/4.png")),
-						new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Chat/NobelChatOnTop/5.png")),
-						new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Chat/NobelChatOnTop/6.png"))
-					};
-                }
-                imgLevelGod = new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Chat/NobelChatOnTop/chaoshen.png"));
+                _nobleImgs[level] = LoadBadge(level + ".png");
             }
-            catch (Exception)
-            {
-
-            }
+            imgLevelGod = LoadBadge("chaoshen.png");
         }
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,23 +56,10 @@
 						return imgLevelGod;
 					}
 					int level = message.iNobleLevel;
-					// Zero and negative levels return early; positive levels other than 4 to 6
-					// reach the switch default and also give null.
-					if (level <= 0)
-					{
-						return null;
-					}
-					switch (level)
-					{
-						case 4:
-							return _nobleImgs[0];
-						case 5:
-							return _nobleImgs[1];
-						case 6:
-							return _nobleImgs[2];
-						default:
-							return null;
-					}
+					// Levels other than 4 to 6 have no entry, which leaves badge null.
+					BitmapImage badge;
+					_nobleImgs.TryGetValue(level, out badge);
+					return badge;
 				}
 			}
             catch (Exception)
@@ -87,6 +68,22 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Loads one badge image by file name. Gives null if it cannot be loaded, so that the
+        /// other badges are not affected.
+        /// </summary>
+        private static BitmapImage LoadBadge(string fileName)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(BadgeFolder + fileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
